Include support in module layout files only goes one level deep. If an included file has its own Include element, that element reaches the parser unexpanded, so shared fragments cannot pull in other shared fragments. Two Include elements on the same line are also mishandled: only the first is expanded and the second silently disappears. An Include element split over several lines is never recognised.

Wanted: includes are expanded at any depth, each path resolved against the folder of the file that contains it. Every Include element is honoured wherever it sits. A file that ends up including itself gives a clear error instead of hanging or crashing.

Today `ConfigurationFileIncludeAggregator.Aggregate` reads the source file and runs a regex over that text only. For each match it takes the text between the match's first '>' and the next '<' as a path. It resolves the path against the source file's folder and calls `string.Replace` on the accumulated result. The matches come from the source text alone, so anything an included file brings in is inserted verbatim. The comment beside the replace says as much: nested Include elements are not expanded. `GetModuleLayout` then feeds this text to a validating reader. An unexpanded Include element probably gets reported as a schema violation, and the switch in the read loop ignores it anyway, so the nested content is simply missing from the layout.

The regex has two further weaknesses. It is `<\s*Include\s*>.*</\s*Include\s*>` with a greedy `.*` and no `RegexOptions.Singleline`. Without Singleline, the element must sit on one line. With the greedy dot, a line holding two elements produces one match that spans both.

Take `<Include>a.xml</Include><Include>b.xml</Include>` on one line. The match value is the whole line. The first '>' ends the first opening tag, and the next '<' starts `</Include>`, so the subpath is "a.xml". The whole match, including the second element, is replaced by the content of a.xml. The b.xml content is lost without any message. That is a quiet data-loss bug, not just a missing feature.

Nested files show the other problem. Say main.xml contains `<Include>types.xml</Include>`, and types.xml, in the same folder, contains `<Include>sub/enums.xml</Include>`. Under the present code the result is main.xml with types.xml pasted in, and the raw `<Include>sub/enums.xml</Include>` is still inside it. Under the new code the result is main.xml with types.xml's text, and within that, the text of `sub/enums.xml`. That path is resolved against the folder of types.xml.

I resolve nested paths against the including file's folder rather than against the top-level file's folder. A fragment author writes paths relative to the fragment itself. If resolution depended on whoever included the fragment, the same fragment would break depending on its caller. For a first-level include both rules give the same answer, so existing layouts resolve exactly as before.

The obvious way to get depth out of the present structure would be to loop: run the old single-level pass repeatedly until no matches remain. The code hints at this because it already does the matching and replacing in a flat loop. But the result text no longer knows which file each piece came from. Relative paths could only ever be resolved against the top-level folder, and cycle detection would need an arbitrary iteration cap. A recursive expansion that carries the current file's path and the chain of files above it solves both problems naturally. So `Aggregate` becomes a thin entry point that normalises the path with `Path.GetFullPath` and hands off to a private recursive method. A second small method turns one match into the expanded text of the file it names.

For the replacement I use `Regex.Replace` with a match evaluator instead of collecting matches and calling `string.Replace`. Each occurrence is then handled where it stands. The evaluator recurses, and there is no interplay where inserted content could itself be hit by a later `string.Replace` of an identical element text.

The regex gets a capture group around a lazy `.*?` body and `RegexOptions.Singleline`. The body now stops at the nearest closing tag, so two elements on a line are two matches. An element whose path sits on its own line between the tags is also recognised, and trimming the captured group strips the surrounding line breaks. The capture group replaces the old IndexOf arithmetic. For any well-formed element it yields the same text, because a file path cannot contain '<'. The regex is built once, as a static readonly field, rather than on every call.

Recursion brings the risk of a cycle: a.xml includes b.xml, which includes a.xml. The old code stopped after one level, so this could not loop. A naive recursive version would end in a StackOverflowException, and that cannot be caught, so it would take the whole process down. I keep a list of the full paths currently being expanded, pushed on entry and popped in a finally block. If a file is already on that chain, I throw `InvalidOperationException`. The message follows the style of the existing missing-file message and lists the chain, so the author sees the loop. The comparison is `StringComparer.OrdinalIgnoreCase`, because this is a Windows desktop application on a case-insensitive file system. Otherwise "Types.xml" and "types.xml" would bypass the check.

Only the current chain counts. The same fragment can still be included from two different branches, the diamond case, and it is expanded twice, as it would be if written out by hand. That matches the present behaviour of inserting each included file's content wherever it is named.

Several things stay the same for callers. `Aggregate(string)` keeps its signature and still returns the combined text, which is all the test helper and `GetModuleLayout` need. A missing included file still throws `InvalidOperationException` with the same message text, now also for nested includes. A null directory name still throws a bare `InvalidOperationException`. A missing top-level file still fails in `File.ReadAllText`. An empty element still resolves to the folder itself, fails the `File.Exists` check and throws as before. Include elements inside XML comments were expanded before and still are, since the matching remains purely textual. An exception from the aggregator is thrown while the string is being built. `GetModuleLayout` calls it before its try block, so that path is unchanged. I am not touching the scan in `GetModuleLayoutInfosWithOld`, which reads raw files without aggregation.

Apart from the aggregator itself, only comments need updating. The class summary and the remark in `GetModuleLayout` should say that nested includes are expanded too. The comment beside the replace must drop the claims that identical element texts are all swapped at once and that included Include elements stay unexpanded.

A test should pin down several cases. A two-level include with the nested file in a subfolder, proving resolution is relative to the including file. Two elements on one line, both expanded. An element split across lines. A direct self-include and an indirect a-b-a cycle, both throwing `InvalidOperationException` rather than overflowing the stack. A missing nested file, with the existing message naming the absolute path. Finally, a layout with only first-level includes, whose aggregated text is unchanged from what it is today.

@@ -3,7 +3,7 @@
  * configuration. GetModuleLayoutInfosWithOld scans the folder once, reading only the ModuleLayout
  * attributes, Version and Description of each file, and caches the list until FullDir changes.
  * CreateModuleLayout maps a listed entry back to its file and hands it to GetModuleLayout.
- * GetModuleLayout expands Include elements, validates against the XSD while reading, fills a
+ * GetModuleLayout expands Include elements (nested ones too), validates against the XSD while reading, fills a
  * ModuleConfiguration element by element and then runs fix-up passes over the group tree. Parse
  * and validation errors are shown through the controller given to SetVisualController.
  */
@@ -108,8 +108,8 @@
             xmlReaderSettings.ValidationEventHandler += ProcessValidationEvent;
 
             var configurationResult = new ModuleConfiguration();
-            // Include elements are expanded into the text first, so the schema validation and the
-            // parser below see one combined document.
+            // Include elements, including those inside included files, are expanded into the text
+            // first, so the schema validation and the parser below see one combined document.
             var sr = new StringReader(ConfigurationFileIncludeAggregator.Aggregate(path));
             try
             {
@@ -657,37 +657,60 @@
     public class ConfigurationFileIncludeAggregator
     {
         /// <summary>
-        /// Inlines included files. Each Include element in the source text is replaced by the full
-        /// text of the file it names, resolved against the source file's folder.
+        /// Matches one Include element and captures its path. The lazy body stops at the nearest
+        /// closing tag, so several elements on one line are matched separately, and Singleline
+        /// lets an element span several lines.
+        /// </summary>
+        private static readonly Regex IncludeRegex =
+            new Regex("<\\s*Include\\s*>(.*?)</\\s*Include\\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        /// <summary>
+        /// Inlines included files. Each Include element is replaced by the full text of the file it
+        /// names, resolved against the folder of the file that contains the element. Included files
+        /// are expanded the same way, so nesting works at any depth. A file that includes itself,
+        /// directly or through other files, throws InvalidOperationException.
         /// </summary>
         public static string Aggregate(string sourceConfigPath)
         {
-            var sourceConfig = File.ReadAllText(sourceConfigPath);
-            var result = sourceConfig;
-            var fileInfo = new FileInfo(sourceConfigPath);
-            // Without RegexOptions.Singleline the dot stops at a line break, so the opening and
-            // closing tags must be on one line.
-            var includeRegex = new Regex("<\\s*Include\\s*>.*</\\s*Include\\s*>", RegexOptions.IgnoreCase);
-            var matches = includeRegex.Matches(sourceConfig);
-
-            foreach (Match match in matches)
-            {
-                var beginIncludeTagPos = match.Value.IndexOf(">", StringComparison.Ordinal) + 1;
-                var includePathLength = match.Value.IndexOf("<", beginIncludeTagPos, StringComparison.Ordinal) - beginIncludeTagPos;
-                // The path is the trimmed text between the match's first '>' and the next '<'. For
-                // example, "<Include> common/types.xml </Include>" gives "common/types.xml".
-                var subpath = match.Value.Substring(beginIncludeTagPos, includePathLength).Trim();
-                // GetFullPath resolves ".." segments relative to the source file's folder.
-                var path = Path.GetFullPath(Path.Combine(fileInfo.DirectoryName ?? throw new InvalidOperationException(), subpath));
-                if (!File.Exists(path))
-                    throw new InvalidOperationException("Ошибка в конструкции <Include>. Не найден файл '" + path + @"'");
-                var content = File.ReadAllText(path);
-                // Replace swaps every identical occurrence of the element text. Included text is
-                // inserted as it is: its own Include elements are not expanded, because matches
-                // are taken from the source text only.
-                result = result.Replace(match.Value, content);
-            }
-            return result;
+            var fullPath = Path.GetFullPath(sourceConfigPath);
+            return Expand(fullPath, new List<string>());
+        }
+
+        /// <summary>
+        /// Expands the Include elements of one file. includeChain holds the full paths of the files
+        /// being expanded above this one, outermost first. The same file may still be included
+        /// from separate branches; only a repeat within the current chain is a cycle.
+        /// </summary>
+        private static string Expand(string configPath, List<string> includeChain)
+        {
+            if (includeChain.Contains(configPath, StringComparer.OrdinalIgnoreCase))
+                throw new InvalidOperationException("Ошибка в конструкции <Include>. Циклическое включение файла '" +
+                                                    string.Join("' -> '", includeChain.Concat(new[] { configPath })) + @"'");
+            var config = File.ReadAllText(configPath);
+            var fileInfo = new FileInfo(configPath);
+            var directoryName = fileInfo.DirectoryName ?? throw new InvalidOperationException();
+            includeChain.Add(configPath);
+            try
+            {
+                // Each match is replaced where it stands by the expanded text of the file it names.
+                return IncludeRegex.Replace(config, match => ExpandInclude(match, directoryName, includeChain));
+            }
+            finally
+            {
+                includeChain.RemoveAt(includeChain.Count - 1);
+            }
+        }
+
+        private static string ExpandInclude(Match match, string directoryName, List<string> includeChain)
+        {
+            // The path is the trimmed element text. For example, "<Include> common/types.xml
+            // </Include>" gives "common/types.xml"; line breaks around the path are trimmed too.
+            var subpath = match.Groups[1].Value.Trim();
+            // GetFullPath resolves ".." segments relative to the including file's folder.
+            var path = Path.GetFullPath(Path.Combine(directoryName, subpath));
+            if (!File.Exists(path))
+                throw new InvalidOperationException("Ошибка в конструкции <Include>. Не найден файл '" + path + @"'");
+            return Expand(path, includeChain);
         }
     }
 
